Activating the landing page feature makes RootLandingPage.aspx the default page of the root web, but nothing records which page was the default before. Deactivating therefore cannot put the site back: a publishing web gets some other page, and a non-publishing web has its welcome page cleared, even if an administrator has picked a different one in the meantime. Deactivation should return the root web to the page it had before activation when that page still exists, fall back to today's behaviour otherwise, and leave a welcome page alone if it is no longer the landing page.

The receiver changes a setting that belongs to the site owner, the default page of the root web, and it should give that setting back when the feature goes away. On activation I see two assignments, pWeb.DefaultPage = spfile for a publishing web and folder.WelcomePage = spfile.Url for any other web. Both overwrite the old value without reading it first, so by the time the feature is deactivated the information is already lost.

Deactivation then has to improvise. In the publishing case it assigns otherfile, which is a substitute page and not necessarily the one the site had. In the non-publishing case it assigns null to folder.WelcomePage and updates the folder. Neither branch can do better as long as activation keeps no trace of the earlier page, so the cause sits in activation even though the symptom shows on deactivation.

The non-publishing branch has a second weakness. It clears the welcome page without checking what it currently is. If an administrator has chosen another page while the feature was active, deactivation wipes that choice, although the landing page is no longer involved. Restoring the older page there would be just as wrong, so the restore has to depend on the landing page still being the welcome page.

A concrete case for a non-publishing root web: the welcome page is SitePages/Home.aspx and the feature is activated. Under the present lines WelcomePage becomes RootLandingPage.aspx, and deactivation sets it to null, so Home.aspx is not the welcome page any more. With the new lines, activation stores SitePages/Home.aspx before switching, and deactivation finds that file and sets WelcomePage to SitePages/Home.aspx again.

The second case is the administrator's own choice. The feature is active, and someone sets the welcome page to SitePages/News.aspx. Today deactivation still assigns null. With the new lines the comparison of SitePages/News.aspx against the landing page's Url is false, so the folder is neither changed nor updated, and News.aspx stays in place while the landing page is deleted.

The value has to outlive the receiver object, because activation and deactivation are separate calls that can be months apart, so a field is no use. The property bag of the root web fits: it lives with the very web whose default page is changed, it holds strings, and SharePoint already gives access to it through SPWeb.Properties. I keep the key in lower case, since that bag treats keys without regard to case, and I prefix it with the solution's name to avoid clashes.

I store a URL and not the file's unique id. The non-publishing branch works with URLs anyway, as spfile.Url is what it assigns today, and SPFile.Url gives the same web-relative form for a publishing page. One format therefore serves both branches, even if publishing is switched on or off between activation and deactivation. The price is that a page moved or renamed in the meantime is not followed; it counts as gone, and the fallback applies.

Activating the feature again while it is already active needs care. In that situation the current default page is the landing page itself, and storing it would replace the useful value with RootLandingPage.aspx. RememberPreviousPage returns early when the current URL matches the landing page, so the page stored the first time survives. The comparison ignores case, because SharePoint URLs do as well.

If there is no current default page at activation, there is nothing to restore, and an old value from an earlier round must not linger. In that case I drop the stored property. Deactivation drops it too, just before the landing page file is deleted, whether or not the default page had to be switched. Dropping means assigning null to the entry and updating the bag, guarded by a check that the key is present. Should an entry with no value remain, the lookup treats it the same as a missing one.

On deactivation the stored page may have been deleted. FindPreviousPage asks the web for the file and returns null unless Exists is true. For a publishing web the assignment then falls back to otherfile, and for other webs WelcomePage becomes null, which is exactly what both branches assign now. The same fallback covers sites where the feature was activated before this behaviour existed, since they have no stored value at all.

I considered only improving how the substitute page is chosen in the publishing branch, for example by preferring a particular page name. That would still be a guess, and it would do nothing for non-publishing webs. Keeping otherfile as the second choice lets the existing selection stand untouched and limits the publishing side to one assignment. The selection still runs when a stored page is found, which is a little wasted work, but deactivation is rare enough that I prefer the smaller change.

The order on activation matters. The old URL is read and stored before the default page is assigned, so if storing fails, the site still has its original page as default. The opposite order could leave the landing page in place with no way back. The landing page file is already uploaded at that point, but this is no different from a failure in the assignment itself today.

One thing I want to check on a real farm is the interplay of updates: the property bag is updated and shortly afterwards the publishing web or the root folder is updated through its own object. I expect these to go through without a save conflict, as they touch different values, but the root folder and the web probably share some storage underneath, so a manual round trip on both kinds of web is worthwhile.

Tests should pin down the round trip for both kinds of web, with the original page coming back as default. They should also cover a stored page deleted before deactivation, a second activation while the landing page is already the default, and a welcome page changed by hand while the feature is active. After each deactivation the stored property should hold no value. These need a SharePoint site collection to run against, so they are integration tests and not plain unit tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Permissions;
 using System.IO;
 using Microsoft.SharePoint;
@@ -7,11 +8,15 @@
 namespace LanguageConfigurationSolution {
     /// <summary>
     /// This class handles events raised during feature activation, deactivation, installation, uninstallation, and upgrade.
+    /// Activation remembers the default page of the root web and deactivation restores it.
     /// </summary>
 
     class LanguageConfigurationRootLandingPageFeatureReceiver : SPFeatureReceiver
     {
         private const string ROOTLANDINGPAGEFILE="RootLandingPage.aspx";
+
+        //Property of the root web holding the url of the default page used before activation
+        private const string PREVIOUSPAGEPROPERTY="languageconfigurationsolution_previousdefaultpage";
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -35,6 +40,10 @@
                 {
                     //If the current web (site.Rootweb) is a publishing web...
                     PublishingWeb pWeb = PublishingWeb.GetPublishingWeb(site.RootWeb);
+
+                    //Remember the current default page, it is restored when deactivating
+                    SPFile current = pWeb.DefaultPage;
+                    RememberPreviousPage(site.RootWeb, current == null ? null : current.Url, spfile);
 
                     //Spencify a new default page
                     pWeb.DefaultPage = spfile;
@@ -48,6 +57,9 @@
 
                     //Get a hold on the spfolder
                     SPFolder folder = site.RootWeb.RootFolder;
+
+                    //Remember the current welcome page, it is restored when deactivating
+                    RememberPreviousPage(site.RootWeb, folder.WelcomePage, spfile);
 
                     //Set the welcome page
                     folder.WelcomePage = spfile.Url;
@@ -107,8 +119,8 @@
                                 }
                             }
 
-                            //specify a new page for RootWeb
-                            pWeb.DefaultPage = otherfile;
+                            //specify a new page for RootWeb, preferably the one used before activation
+                            pWeb.DefaultPage = FindPreviousPage(site.RootWeb) ?? otherfile;
 
                             //Perform the update
                             pWeb.Update();
@@ -121,12 +133,20 @@
                         //Get a hold on the spfolder
                         SPFolder folder = site.RootWeb.RootFolder;
 
-                        //Set the welcome page
-                        folder.WelcomePage = null;
-
-                        //and update the ffolder
-                        folder.Update();
+                        //Leave the welcome page alone if somebody has chosen another one
+                        if (IsSamePage(folder.WelcomePage, file))
+                        {
+                            //Set the welcome page used before activation, if it still exists
+                            SPFile previous = FindPreviousPage(site.RootWeb);
+                            folder.WelcomePage = previous == null ? null : previous.Url;
+
+                            //and update the ffolder
+                            folder.Update();
+                        }
                     }
+
+                    //The remembered page is not needed any more
+                    ForgetPreviousPage(site.RootWeb);
 
                     //Actually delete the file
                     //If this is not deleted the SPWeb object (site.RootWeb) will fail if you re-activate the feature
@@ -136,6 +156,62 @@
         }
 
 
+        /// <summary>
+        /// Stores the url of the current default page in the web, so that it can be restored later.
+        /// </summary>
+        private static void RememberPreviousPage(SPWeb web, string currentUrl, SPFile landingPage)
+        {
+            //Activated again: keep the page that was stored the first time
+            if (IsSamePage(currentUrl, landingPage))
+                return;
+
+            if (string.IsNullOrEmpty(currentUrl))
+            {
+                //Nothing to restore later, so drop any old value
+                ForgetPreviousPage(web);
+                return;
+            }
+
+            web.Properties[PREVIOUSPAGEPROPERTY] = currentUrl;
+            web.Properties.Update();
+        }
+
+
+        /// <summary>
+        /// Removes the stored url from the web.
+        /// </summary>
+        private static void ForgetPreviousPage(SPWeb web)
+        {
+            if (!web.Properties.ContainsKey(PREVIOUSPAGEPROPERTY))
+                return;
+
+            //Setting null removes the property
+            web.Properties[PREVIOUSPAGEPROPERTY] = null;
+            web.Properties.Update();
+        }
+
+
+        /// <summary>
+        /// Returns the page that was default before activation, or null if it is unknown or gone.
+        /// </summary>
+        private static SPFile FindPreviousPage(SPWeb web)
+        {
+            string url = web.Properties[PREVIOUSPAGEPROPERTY];
+
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            SPFile previous = web.GetFile(url);
+            return previous.Exists ? previous : null;
+        }
+
+
+        private static bool IsSamePage(string url, SPFile file)
+        {
+            return string.Equals(url, file.Url, StringComparison.OrdinalIgnoreCase);
+        }
+
+
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
         }
